Whoever builds the serializer for cancelling issued invoices can supply their own XML serialization service or their own mapper, but never both. Passing a mapper always brings in the stock serialization service, and passing a service always brings in the configuration-based mapper. Please make it possible to construct `BajaFacturasEmitidasXmlSerializer` with a caller's serialization service and a caller's mapper together, so that both halves can be customised or replaced in tests. The existing ways of constructing it should give the same results as today.

The serializer depends on two collaborators: a service that turns the entity into XML and a mapper that converts the invoice cancellation data to the internal entity. The overload taking an `ISerializeToXmlService` hands that service to the base and then sets `Mapper` to a new `FacturasEmitidasBajaMapper` built from the configuration. The overload taking a `MapperBase<IBajaFacturasEmitidas, BajaLRFacturasEmitidas>` does the reverse: it keeps the caller's mapper but creates `new SerializeToXmlService()` itself. Each one fixes the half the caller did not choose, and that is the whole gap.

Take a service S, a configuration C and a custom mapper M. Today S with C gives a serializer holding S and a fresh `FacturasEmitidasBajaMapper(C)`, while M alone gives one holding M and a new `SerializeToXmlService`. Passing S with M does not compile, because M is not an `ISiiConfig`. With the new overload, S with M reaches the base as exactly that pair and `Mapper` is M. M alone still ends up with a new `SerializeToXmlService` and M, only by way of the wider constructor.

A public constructor fits best, since construction is already how this class receives its collaborators. Making the service an optional parameter of the mapper overload would look shorter, but it would alter an existing signature, and assemblies already compiled against it would need rebuilding. Replacing `Mapper` after construction is no better: it would mean building a configuration-based mapper just to throw it away, and it depends on how accessible that member is from outside. I put the service first and the mapper second, matching the order the base call already uses.

The mapper-only overload then becomes a special case of the new one, so I let it delegate with `new SerializeToXmlService()` and keep the base call and the `Mapper` assignment in a single place. The object it produces is the same, because the same two arguments reach the same base constructor and the same assignment follows. I leave the service-and-configuration overload as it is. It goes through a different base constructor, and rerouting it would gain nothing for this need. The comment in the mapper-only body has to change, since that body no longer assigns anything, and the class documentation should say which combinations are available.

There are two compatibility points. A call passing a service and a bare `null` literal as the second argument compiles today as the configuration overload, and it becomes ambiguous once a mapper is also accepted there; a typed variable or a cast still resolves. I consider that acceptable, as a serializer without configuration is hardly a sensible request. The other is dependency injection: if a container builds this type by picking the constructor with the most parameters, there are now two of that length, so any such registration still has to be checked and perhaps told which one to use. I add no null checks, because the existing overloads here do none either.

A test should construct the serializer with a fake service and a fake mapper, serialize one cancellation, and assert that both fakes were used and that the service received what the mapper returned. A second test should pin the mapper-only overload, confirming that the supplied mapper is still the one consulted. A third, with service and configuration, would guard overload resolution by showing that a typed configuration still selects the configuration-based mapper.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Serialziador de facturas emitidas para baja.
     /// </summary>
+    /// <remarks>
+    /// El servicio de serialización y el mapper se pueden indicar por separado o los dos juntos.
+    /// Si no se indica el mapper, se crea a partir de la configuración del SII.
+    /// Si no se indica el servicio de serialización, se usa uno por defecto.
+    /// </remarks>
     public class BajaFacturasEmitidasXmlSerializer : XmlSerializer<IBajaFacturasEmitidas, BajaLRFacturasEmitidas>, IBajaFacturasEmitidasXmlSerializer
     {
         /// <summary>
@@ -28,6 +33,22 @@
             // mapper built once from the given configuration, and the serializer reuses it for
             // every call.
             this.Mapper = new FacturasEmitidasBajaMapper(config);
+        }
+
+        /// <summary>
+        /// Nuevo serializador para baja de facturas emitidas con servicio de serialización y mapper propios.
+        /// </summary>
+        /// <param name="serializeToXmlService">Servicio de serialización.</param>
+        /// <param name="mapper">Mapper para convertir los datos a la entidad interna.</param>
+        public BajaFacturasEmitidasXmlSerializer(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IBajaFacturasEmitidas, BajaLRFacturasEmitidas> mapper)
+            : base(serializeToXmlService, mapper)
+        {
+            // The same mapper is passed to the base and also assigned to Mapper, so both point at
+            // the caller's instance. No configuration is read in this overload and no default
+            // mapper or serialization service is created.
+            this.Mapper = mapper;
         }
 
         /// <summary>
@@ -47,12 +68,10 @@
         /// </summary>
         /// <param name="mapper">Mapper para convertir los datos a la entidad interna.</param>
         public BajaFacturasEmitidasXmlSerializer(MapperBase<IBajaFacturasEmitidas, BajaLRFacturasEmitidas> mapper)
-            : base(new SerializeToXmlService(), mapper)
+            : this(new SerializeToXmlService(), mapper)
         {
-            // The same mapper is passed to the base and also assigned to Mapper, so both point at
-            // the caller's instance. No configuration is read in this overload and no default
-            // mapper is created.
-            this.Mapper = mapper;
+            // Only the serialization service is chosen here. The overload that takes both
+            // collaborators assigns the caller's mapper.
         }
     }
 }
